The parser only returns title, artist and cut from a file's cart chunk. The fields that come right after the cut id in the same chunk are ignored: client id, category, classification and out cue. Anything that wants them, for example to sort synced files by category or to show the out cue, has to parse the file again. Please return these four fields as well. Older or minimal cart chunks that stop after the cut id must still parse exactly as they do now. Any field the chunk is too short to hold should come back empty.

Right now, when the chunk loop meets a chunk whose id is "cart" and whose declared size is at least 4 + 64 * 3, it does three things. It skips the 4-byte version, reads three 64-byte fields into result.title, result.artist and result.cut through cartText, and breaks. Whatever the chunk holds after the cut id is never read. In the cart layout the cut id is followed by client id, category, classification and out cue, each also a 64-byte ASCII field padded with NULs or spaces. The file already finds and opens the right chunk, so returning these fields is a small step.

The threshold in the condition stays as it is. It decides whether a chunk counts as a usable cart chunk at all, and callers rely on that. One caller builds an output path from riff.cut and treats an empty cut as "no cart data". If I raised the minimum to cover the new fields, a 196-byte chunk that parses today would be skipped, cut would come back "", and that file would silently drop out of syncing. So the first three fields keep their current rule, and the later four are optional extras.

To make them optional, I track how many bytes of the declared size are left after the cut id. That is size - (4 + 64 * 3). Each further field is read only if at least 64 bytes remain, and reading it takes 64 from the count. I put this in a small private static helper next to cartText. It takes the reader and the remaining count by ref. It returns "" without touching the stream when the count is below 64. Otherwise it subtracts 64 and returns cartText of the next 64 bytes. That keeps the loop body to four one-line assignments and reuses the existing NUL-and-space trimming. It does not add a second trimming routine.

I thought about reading all four fields whenever the chunk is big enough for all of them, and leaving them all empty otherwise. That throws away data when a chunk is long enough for some fields but not all, and field-by-field bounding costs no more. I also thought about computing each field's offset from the chunk start and seeking. That is unnecessary. The reader is already sitting just past the cut id, and the fields follow one another with no gaps, so plain sequential reads are enough.

The result class gets four new public string fields. They follow the existing lower-case, initialised-to-"" style: clientId, category, classification and outCue. They start as "" like the others, so a result with no cart chunk stays fully empty. A result from a short cart chunk has empty strings in those slots rather than nulls. Callers that only read cut, artist and title see no difference. The existing caller's check of riff.cut against "" and its use of riff.cut in the path behave exactly as before.

Some edge cases. A cart chunk whose declared size runs past the end of the file is not a new problem. BinaryReader.ReadBytes returns a shorter array, or an empty one, at end of stream instead of throwing, and cartText simply decodes whatever bytes it gets. A field that is truncated by the end of the file therefore comes back partial or empty, not as an exception. An odd declared size only leaves an unused byte in the remaining count, which is below 64 and so ignored. Because of the break right after the reads, next and the padding arithmetic do not matter once the cart chunk is found, and that behaviour does not change.

Some examples with concrete values. For a cart chunk of declared size 196, the present code fills title, artist and cut and the result has nothing more. The new code fills the same three, computes remaining as 0, and leaves clientId, category, classification and outCue as "". For a chunk of size 300, remaining starts at 104. Client id is read and the count drops to 40, so the other three stay "". For a chunk of size 452, that is 4 + 64 * 7, all four are read and the count ends at 0. For size 1000, all four are read and the leftover 548 bytes, the dates, times and the rest, are left alone as before.

The comments need to stay true. The header comment says the loop looks for a cart chunk large enough for the three text fields and that the result stays empty when there is none. Both remain true, but it should also say the following four fields are filled as far as the declared size allows. The class summary describes the layout only up to the cut id, so I extend it to the four 64-byte fields that follow. I also add a short comment in the loop saying a 196-byte chunk leaves the new fields empty. A one-line note goes on the new result fields, and one in the helper states when it returns "" without reading.

A test should build small WAVE files in memory or on disk. One needs a 196-byte cart chunk, checking that cut, artist and title match and that the four new fields are "". One needs a full 452-byte chunk with padded values such as "CLIENT\0\0…" and "News   ", checking that they come back trimmed. One needs a 300-byte chunk, checking that only clientId is set. A further test should declare a large cart size but stop the file just after the cut id, checking that parsing completes and the new fields are "". The existing "Not a RIFF/WAVE file" exception for a bad header needs no new test, since that path is unchanged.

Nothing else in the parser needs to change. The header check, the chunk walk and the even-length padding all behave as they do today. The new fields are plain additions to the result type, so existing callers compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Opens a file and checks the 12-byte RIFF/WAVE header. It then steps chunk by chunk until it
  * finds a cart chunk large enough for the three text fields. The fields come back in a
- * RiffParserResult, which stays empty when no such chunk exists. A file that fails the header
- * check raises RiffParserException, and I/O errors from opening or reading pass to the caller.
+ * RiffParserResult, which stays empty when no such chunk exists. The client id, category,
+ * classification and out cue fields that follow them are filled in as far as the chunk's
+ * declared size covers them and stay empty otherwise. A file that fails the header check
+ * raises RiffParserException, and I/O errors from opening or reading pass to the caller.
  */
 using System;
 using System.IO;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Reads cut, artist and title from the broadcast cart chunk ("cart", AES46) of a RIFF/WAVE
-    /// file: version 4 bytes, then title 64, artist 64 and cut id 64, ASCII.
+    /// file: version 4 bytes, then title 64, artist 64 and cut id 64, ASCII. When the chunk is
+    /// long enough it also reads the following client id, category, classification and out cue
+    /// fields, 64 bytes each.
     /// </summary>
     public class RiffParser
     {
@@ -47,6 +51,14 @@
                         result.title = cartText(reader.ReadBytes(64));
                         result.artist = cartText(reader.ReadBytes(64));
                         result.cut = cartText(reader.ReadBytes(64));
+                        // The next four fields are optional here: each is read only when the
+                        // declared size still covers its 64 bytes, so a 196-byte chunk leaves
+                        // them all empty.
+                        long remaining = size - (4 + 64 * 3);
+                        result.clientId = optionalCartText(reader, ref remaining);
+                        result.category = optionalCartText(reader, ref remaining);
+                        result.classification = optionalCartText(reader, ref remaining);
+                        result.outCue = optionalCartText(reader, ref remaining);
                         break;
                     }
                     reader.BaseStream.Position = next;
@@ -60,6 +72,17 @@
             // Strips NUL padding and spaces from both ends of each fixed 64-byte field.
             return Encoding.ASCII.GetString(field).Trim('\0', ' ');
         }
+
+        private static string optionalCartText(BinaryReader reader, ref long remaining)
+        {
+            // Returns "" without reading once fewer than 64 bytes of the chunk are left.
+            if (remaining < 64)
+            {
+                return "";
+            }
+            remaining -= 64;
+            return cartText(reader.ReadBytes(64));
+        }
     }
 
     public class RiffParserResult
@@ -67,6 +90,11 @@
         public string cut = "";
         public string artist = "";
         public string title = "";
+        // Filled only when the cart chunk extends past the cut id field.
+        public string clientId = "";
+        public string category = "";
+        public string classification = "";
+        public string outCue = "";
     }
 
     public class RiffParserException : System.ApplicationException
